Every property setter in GetHeaderResponse repeats the same two steps by hand: store the value, then raise the change notification for that property. With seven copies, it is easy for one to drift, for example by announcing the wrong name or skipping the announcement. Keep that store-then-notify rule in a single place. Property names, stored values and notifications must stay exactly as they are for callers.

Each of the seven setters, HeaderColumn and the six RD colour properties, has the same body: it assigns the incoming value to its backing field, then calls NotifyPropertyChanged with the property's name as a string. Only the field and the string differ. Nothing is wrong with any of them today, but the rule that the field is written first and the notification always follows is spelled out seven times. Anyone adding a colour or changing how notification works has to repeat it correctly in each setter.

I want one private method that takes the backing field by reference, the new value and the property name, does the assignment and then notifies. It has to be generic because HeaderColumn holds an ObservableCollection of HeaderColumnObject while the colours are strings; a string-only version would leave one setter following the old pattern. The property name stays an explicit argument. Deriving it from the caller would need a newer compiler feature, and I do not know which language version the project targets, so passing the literals that are already there is the safer choice. Auto-properties are no alternative, since they would lose the notification.

The tempting extra is to skip the notification when the new value equals the old one. I am leaving that out on purpose. The present setters notify on every assignment, and some binding may rely on being refreshed when the same collection is assigned again after its contents change. That would be a behaviour change, not a tidy-up, so the comment on the shared method says that it notifies even for an equal value. Order matters too: a handler that reads the property during the notification must see the new value, so the assignment comes first.

Take RDTextColor set to "#FFFFFF" twice in a row. Under the present lines the field holds "#FFFFFF" after the first assignment, and NotifyPropertyChanged is called with "RDTextColor" both times. Under the new lines the result is the same: two assignments and two calls with that name. Setting HeaderColumn to null today stores null and notifies with "HeaderColumn"; the shared method does no check of its own, so null still goes straight through and is still announced.

The getters, the DataMember attributes and the property signatures are not involved, so the serialized shape should not move. The notification center view model reads the first entry of HeaderColumn and takes its HeaderCell, and it gets the same collection as before. NotifyPropertyChanged probably comes from the base class or an extension method; calling it through this, as the setters already do, works either way. A test should subscribe to PropertyChanged, set each of the seven properties, and check that the getter returns the value and that exactly the matching name is announced. It should also assign one value twice and expect two announcements, and read the property inside the handler to pin the order.

@@ -41,8 +41,7 @@
 				return this._HeaderColumn;
 			}
 			set {
-			    this._HeaderColumn = value;
-			    this.NotifyPropertyChanged("HeaderColumn");
+			    this.AssignAndNotify(ref this._HeaderColumn, value, "HeaderColumn");
 			}
 		}
 		
@@ -58,8 +57,7 @@
 				return this._rdBackgroundColorCenter;
 			}
 			set {
-			    this._rdBackgroundColorCenter = value;
-			    this.NotifyPropertyChanged("RDBackgroundColorCenter");
+			    this.AssignAndNotify(ref this._rdBackgroundColorCenter, value, "RDBackgroundColorCenter");
 			}
 		}
 		
@@ -71,8 +69,7 @@
 				return this._rdBackgroundColorEdge;
 			}
 			set {
-			    this._rdBackgroundColorEdge = value;
-			    this.NotifyPropertyChanged("RDBackgroundColorEdge");
+			    this.AssignAndNotify(ref this._rdBackgroundColorEdge, value, "RDBackgroundColorEdge");
 			}
 		}
 		
@@ -84,8 +81,7 @@
 				return this._rdEpicTitleBannerColor;
 			}
 			set {
-			    this._rdEpicTitleBannerColor = value;
-			    this.NotifyPropertyChanged("RDEpicTitleBannerColor");
+			    this.AssignAndNotify(ref this._rdEpicTitleBannerColor, value, "RDEpicTitleBannerColor");
 			}
 		}
 		
@@ -97,8 +93,7 @@
 				return this._rdIconBannerColor;
 			}
 			set {
-			    this._rdIconBannerColor = value;
-			    this.NotifyPropertyChanged("RDIconBannerColor");
+			    this.AssignAndNotify(ref this._rdIconBannerColor, value, "RDIconBannerColor");
 			}
 		}
 		
@@ -110,8 +105,7 @@
 				return this._rdTextColor;
 			}
 			set {
-			    this._rdTextColor = value;
-			    this.NotifyPropertyChanged("RDTextColor");
+			    this.AssignAndNotify(ref this._rdTextColor, value, "RDTextColor");
 			}
 		}
 		
@@ -123,9 +117,17 @@
 				return this._rdHighlightBackColor;
 			}
 			set {
-			    this._rdHighlightBackColor = value;
-			    this.NotifyPropertyChanged("RDHighlightBackColor");
+			    this.AssignAndNotify(ref this._rdHighlightBackColor, value, "RDHighlightBackColor");
 			}
+		}
+		
+		/// <summary>
+		/// Shared body of the property setters. The field is written before the notification, so
+		/// handlers read the new value. Notifies on every call, even when the value is unchanged.
+		/// </summary>
+		private void AssignAndNotify<T>(ref T field, T value, string propertyName) {
+			field = value;
+			this.NotifyPropertyChanged(propertyName);
 		}
 		
 		/// <summary>
